Copying a description's settings onto an SDK object can disable an entity nobody asked to disable. A status the SDK has no match for, such as Unknown or Restoring, is written as Disabled, so loading an entity in a passing state and saving any other setting asks the service to switch it off.

Copying settings should write a status only when the SDK has the same one. Otherwise the target keeps the status it already holds, including the default on fresh create options. All other settings should still be copied, and direct status conversion should keep answering Disabled for unmatched values.

The trouble comes from two conversions that are each defensible alone and harmful together. On the way in, Convert takes an SDK status and, by its own comment, knows only Active, SendDisabled, ReceiveDisabled and Disabled; anything else becomes Unknown. On the way out, the other Convert sends every local status without an SDK match to Disabled. CopySettings chains onto the second one: whenever a field value is an EntityStatus, it calls Convert and hands the result to SetValue. The comment above the outgoing Convert even admits that an Unknown read from the SDK and written back becomes Disabled.

That matters because CopySettings is not only used for new entities. The descriptions fill their Status from Convert(properties.Status), and the broker service calls CopySettings with a queue, topic or subscription description and a properties object. That second use is probably the update path, where the properties have just been fetched and are then sent back. There, a user who changes a lock duration on a queue that happened to be in an odd state would also ask for the queue to be disabled, with nothing to point at the cause.

Take an SDK status of Restoring on the target. The description loaded from it holds Unknown, which is 99. Under the present lines CopySettings reaches the Status field, finds a writable property and a non-null value, converts Unknown to Disabled and sets it, so the target goes from Restoring to Disabled. Under the new lines the Status field is recognised as having no match and the loop moves on, so the target still says Restoring. A description holding SendDisabled behaves the same before and after: it is converted to the SDK's SendDisabled and written.

I do not want to cure this inside Convert. The broker service assigns its result straight to a Status property in several places, and those callers need some SDK value back; Disabled is the documented answer for unmatched input. Returning something else, or throwing, would change what they get today. The fault is that CopySettings treats a fallback as if it were a setting the description really carries, so CopySettings is where the decision belongs. It has an option Convert lacks, namely to leave the property alone.

To decide whether a status has a match, I could list the four matched values again, but then a fifth one added to the conversions later could be forgotten in the list. A round trip says the same thing without a second table: convert the local status to the SDK and back, and see whether it is still itself. Active, SendDisabled, ReceiveDisabled and Disabled return unchanged. Unknown goes to Disabled and comes back as Disabled, which is not Unknown, and Restoring and Creating fail in the same way. Disabled itself passes, which is important, since a deliberate Disabled must still be written. I put this in a small private HasSdkMatch, so nothing new is offered to other files.

In the loop, the status has to be dealt with before the property is set, so I move the translation up to just after the value is read. If the value is an EntityStatus without a match, the loop continues with the next field; otherwise value is replaced by its SDK counterpart, and SetValue can take value as it is. The pattern test is false for null, so an unset field still falls through to the existing null check. The skip concerns only that one field, so the fields after it are still copied.

There is a consequence for create options worth stating plainly. A description with Unknown used to produce options with Disabled; now the options keep whatever status they were built with, which in the SDK is probably Active. I think that is right, because Unknown carries no instruction, and someone who wants a disabled entity can say Disabled. Likewise a description set by hand to Restoring no longer disables anything; the value is simply not applied. On an update the target sends back the status the service itself reported, and whether the service accepts every such state unchanged still has to be checked.

Several comments become false or misleading with this behaviour, so they change too. The header says CopySettings runs Convert on status fields without qualification, and the outgoing Convert's summary describes the round trip to Disabled as a plain fact. The remark in the loop that value-type fields are always written needs its exception, and the summary of CopySettings should say that an unmatched status is left out along with null fields.

A test should pin the target's status rather than the conversion alone. With a target at Active, copying a description at Unknown should leave Active, and copying one at Disabled should give Disabled. The same Unknown description should carry another field whose value does arrive, to show that only the status is skipped. A separate check that Convert still turns Unknown into Disabled protects the direct callers. The four matched statuses should each be copied across to their counterparts, since they are what the round trip must never reject.

@@ -3,7 +3,8 @@
  * EntityStatus. It also copies a serializable description's public fields onto an SDK
  * create-options object by reflection. The queue, topic and subscription descriptions call Convert
  * when loading from SDK properties. Their GetCreateOptions methods call CopySettings, which runs
- * Convert on status fields.
+ * Convert on status fields that have an SDK match and leaves the target's status alone for the
+ * others.
  */
 using Azure.Messaging.ServiceBus.Administration;
 using System;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Only Active, SendDisabled, ReceiveDisabled and Disabled have matches; any other SDK
-        /// value gives Unknown (99).
+        /// value gives Unknown (99). The SDK's own value cannot be recovered from that, so
+        /// CopySettings does not write an Unknown back.
         /// </summary>
         public static EntityStatus Convert(Azure.Messaging.ServiceBus.Administration.EntityStatus status)
         {
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// Local statuses with no SDK match, such as Restoring, Creating or Unknown, all map to
-        /// Disabled. So an Unknown read from the SDK and written back becomes Disabled.
+        /// Disabled. This is a fallback for callers that must have some SDK value. It is not a
+        /// translation, so CopySettings leaves such statuses out instead of disabling the entity.
         /// </summary>
         public static Azure.Messaging.ServiceBus.Administration.EntityStatus Convert(EntityStatus status)
         {
@@ -63,9 +66,21 @@
         }
 
         /// <summary>
+        /// True if the SDK has the same status. A matched status survives the way to the SDK and
+        /// back; an unmatched one falls back to Disabled and returns as Disabled.
+        /// </summary>
+        private static bool HasSdkMatch(EntityStatus status)
+        {
+            Azure.Messaging.ServiceBus.Administration.EntityStatus converted = EntityStatusConverter.Convert(status);
+            return EntityStatusConverter.Convert(converted) == status;
+        }
+
+        /// <summary>
         /// Copies the description's fields to the properties of the same name. Status is an enum of
         /// its own on each side, and the SDK names the expiry dead-lettering flag
         /// DeadLetteringOnMessageExpiration. Unset (null) fields are left out, as the SDK refuses them.
+        /// A status with no SDK match, such as Unknown or Restoring, is left out too, so the target
+        /// keeps the status it already has.
         /// </summary>
         public static void CopySettings(object description, object properties)
         {
@@ -74,14 +89,24 @@
             {
                 var property = properties.GetType().GetProperty(field.Name == "EnableDeadLetteringOnMessageExpiration" ? "DeadLetteringOnMessageExpiration" : field.Name);
                 object value = field.GetValue(description);
+                // EntityStatus is the one type converted on the way. Without an SDK match there is
+                // nothing to write: the Disabled fallback would switch the entity off.
+                if (value is EntityStatus status)
+                {
+                    if (!HasSdkMatch(status))
+                    {
+                        continue;
+                    }
+                    value = EntityStatusConverter.Convert(status);
+                }
                 // Fields with no property of the same name, or with a getter only, are skipped.
-                // Value-type fields are never null, so defaults such as false or 0 are always
-                // written.
+                // Value-type fields are never null, so apart from an unmatched status, defaults
+                // such as false or 0 are always written.
                 if (property != null && property.GetSetMethod() != null && value != null)
                 {
-                    // The field value must match the property type or SetValue throws;
-                    // EntityStatus is the one type converted on the way.
-                    property.SetValue(properties, value is EntityStatus status ? EntityStatusConverter.Convert(status) : value);
+                    // The value must match the property type or SetValue throws; a status has
+                    // already been converted above.
+                    property.SetValue(properties, value);
                 }
             }
         }
